Every branch of the theme click handler in the theme window repeats the same steps by hand for its own icon and explosion. The steps are: restart the explosion, make the icon non-clickable, and move the highlight under it. Awake repeats the selection steps for square as well. Because of this, the "what a selected theme looks like" rule lives in five places, and any tweak or new theme has to be copied into each one. I want the selection and explosion replay written once, with no change to what a player sees for any theme ID.

Today `ThemeButtonOnClick` first makes all four icons clickable and then switches on the theme. Each of the four cases does the same three things with different fields. It deactivates and reactivates its explosion GameObject, sets its `Button` to non-interactable and calls `MoveHighlight` with that button. Awake also ends by setting `square.interactable = false` and calling `MoveHighlight(square)`. The "selected icon" rule is therefore written out five times, and the "replay explosion" rule four times. Only the Square case carries the comment that explains the false-then-true trick, so the other three cases depend on the reader finding it there.

The cause is that the class has a helper for the highlight but none for the other steps. Each case ends up as a small script of field accesses that differ only in the names. Once the whole pattern is named, each case becomes two calls and a break.

I plan to introduce two private helpers next to `MoveHighlight`. The first takes a `Button`, marks it non-interactable and moves the highlight under it. The second takes a `GameObject` and runs `SetActive(false)` followed by `SetActive(true)`. That explanatory comment moves onto the second helper, where it now describes the one place the trick lives. I keep them as two helpers rather than one combined "select theme" helper because Awake selects square without playing its explosion. A single helper that also replays the effect would change the startup behaviour. The body of `MoveHighlight` stays as it is, and Awake calls the icon helper in place of its two lines.

The code also suggests a bigger step: keep the icons and explosions in arrays indexed by `themeID`, and drop the switch entirely. I am not doing that. It would tie array order to the numeric values of the `Theme` enum, which are defined elsewhere and would probably need checking. It would also need a bounds check to keep today's behaviour for an ID with no matching case, such as the exclusive theme. Keeping the switch preserves that behaviour exactly: an unmatched ID still reaches `background.ChangeTheme(themeID)` after the switch, with every icon left clickable and the highlight where it was. The existing comment about this stays accurate. The order inside each case is also unchanged: the explosion restarts before the icon is disabled and the highlight moves.

Here are the two example inputs, compared before and after. With the background on Square and a click passing 2, the present code restarts `starExplosion`, sets `star.interactable` to false and reparents the highlight to `star` at the local origin as first sibling. Square, triangle and torus are left clickable. The new code reaches the Star case and calls the two helpers, which run the same statements in the same order, so the result is identical. With a click passing 4, neither version enters any case. All four icons become clickable and only the background changes, as before. Clicking the current theme still does nothing because the outer comparison is untouched.

On startup Awake still calls `UpdateThemes` first. It then marks square non-interactable and parents the highlight to it, now through the icon helper. The public fields and `ThemeButtonOnClick` keep their names and signatures. Anything that wires the window up by assigning `square`, `triangle`, the explosions and `themeSelectHighlight` and routes clicks through `ThemeButtonOnClick` keeps working unchanged. The helpers are private and add nothing to the public surface.

The tests should pin down the observable effects rather than the structure. After a triangle click, the highlight's parent must be the triangle button's transform and `triangleExplosion` must be active. Both checks already exist and should pass unchanged. Useful additions would be these: the chosen icon ends non-interactable while the other three are interactable; a second click on a different theme moves the highlight away; after Awake the highlight sits under square and square's explosion is not triggered by startup.

One edge case is worth keeping in mind. Replaying an explosion that is already active still re-fires it, because the helper always deactivates before activating. That matches the present inline code, and the comment now sits on the helper that enforces it.

@@ -54,8 +54,7 @@
     {
         UpdateThemes();
 
-        square.interactable = false;
-        MoveHighlight(square);
+        SelectIcon(square);
     }
 
     /// <summary>
@@ -67,6 +66,26 @@
         themeSelectHighlight.parent = button.transform;
         themeSelectHighlight.localPosition = Vector3.zero;
         themeSelectHighlight.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Marks the given icon as the current selection: it stops being clickable and the shared
+    /// highlight moves under it.
+    /// </summary>
+    private void SelectIcon(Button button)
+    {
+        button.interactable = false;
+        MoveHighlight(button);
+    }
+
+    /// <summary>
+    /// Deactivating first means SetActive(true) re-enables the effect even when it is still
+    /// active from an earlier click.
+    /// </summary>
+    private void ReplayExplosion(GameObject explosion)
+    {
+        explosion.SetActive(false);
+        explosion.SetActive(true);
     }
 
     private void OnEnable()
@@ -122,45 +141,23 @@
             {
 
                 case Theme.Square:
-                
-                    // Deactivating first means SetActive(true) re-enables the effect even when it
-                    // is still active from an earlier click.
-                    squareExplosion.SetActive(false);
-                    squareExplosion.SetActive(true);
-
-                    square.interactable = false;
-                    MoveHighlight(square);
-
+                    ReplayExplosion(squareExplosion);
+                    SelectIcon(square);
                     break;
 
                 case Theme.Triangle:
-                    
-                    triangleExplosion.SetActive(false);
-                    triangleExplosion.SetActive(true);
-
-                    triangle.interactable = false;
-                    MoveHighlight(triangle);
-
+                    ReplayExplosion(triangleExplosion);
+                    SelectIcon(triangle);
                     break;
 
                 case Theme.Star:
-                    
-                    starExplosion.SetActive(false);
-                    starExplosion.SetActive(true);
-
-                    star.interactable = false;
-                    MoveHighlight(star);
-
+                    ReplayExplosion(starExplosion);
+                    SelectIcon(star);
                     break;
 
                 case Theme.Torus:
-
-                    torusExplosion.SetActive(false);
-                    torusExplosion.SetActive(true);
-
-                    torus.interactable = false;
-                    MoveHighlight(torus);
-
+                    ReplayExplosion(torusExplosion);
+                    SelectIcon(torus);
                     break;
 
             }
